When a supplier's open account entries are pulled into a pay-in sheet, every entry becomes its own detail line, so a supplier with many small entries fills the sheet with repeated payment methods. Let callers ask for one totalled line per payment method, keeping a memo only where all combined entries share it. Existing calls must return what they do now.

GetDPDTOBySelectedSupcustNo maps each open entry straight to one JKDetailDTO: pay_way from coin_no, par_value from not_amt, rate and amount fixed at 1, and the memo copied. Nothing combines entries that share a payment method, and the caller has no way to ask for that. For a supplier with a long list of small unsettled entries, the result is a list of near-identical lines, although a pay-in is naturally counted per payment method.

I make this an optional trailing bool that defaults to false. The controller passes three arguments today, and that call still compiles and still gets one line per entry. It does need rebuilding along with this assembly, since the compiled signature changes. Merging by default would be simpler, but it would silently change what the pay-in screen loads and drop individual memos. I group the lines already built here and leave the DPAppService call as it is, because pay_way is a pay-in notion and the lookup itself needs no different data.

Take entries of RMB 100, RMB -20 and USD 50. The present code gives three lines with par_value 100, -20 and 50, and so does the new code without the option. With it, the result is RMB 80 and USD 50, each with rate 1 and amount 1, in the order the payment methods first appear. If both RMB entries carry the memo "A", the merged line keeps "A"; if they carry "A" and "B", its memo is null. Joining the memos would preserve more text, but it could grow without limit, and the memo field probably has a maximum length that would have to be checked first.

Opposite amounts net off, so a group can total 0; I keep that line, because dropping it would hide that entries were found. A null par_value counts as 0 in a merged total, while the unmerged path passes it through untouched. The msg handling runs before any of this and is unaffected. Tests should pin the unchanged default, the netted total, the order of the groups, and the shared and differing memo cases.

@@ -211,8 +211,11 @@
         /// 获取进货对应DP：供应商对账单（DP）的查找带出的未结清往来流水，各作一行交款明细
         /// （付款方式取流水的币别，面额为未结金额，汇率与张数为 1）；有未审核对账单时只返回其提示
         /// </summary>
+        /// <param name="mergeByPayWay">
+        /// 为 true 时按付款方式合并，每种付款方式只返回一行合计；默认每条流水一行
+        /// </param>
         /// <returns></returns>
-        public List<JKDetailDTO> GetDPDTOBySelectedSupcustNo(string supcustNo ,string branch_no,out string msg)
+        public List<JKDetailDTO> GetDPDTOBySelectedSupcustNo(string supcustNo ,string branch_no,out string msg, bool mergeByPayWay = false)
         {
             msg = string.Empty;
             // The three null arguments are passed through as unused filters; msg is passed by ref,
@@ -220,7 +223,19 @@
             var lines = new EVMETOR.ESHOP5.Application.Fim.DPAppService().GetDPDTOBySelectedSupcustNo(supcustNo, branch_no, null, null, null, ref msg);
             // Each open entry becomes one line: pay_way is its coin_no, par_value is its unsettled
             // not_amt, and rate and amount are fixed at 1.
-            return lines.Select(l => new JKDetailDTO { pay_way = l.coin_no, par_value = l.not_amt, rate = 1, amount = 1, memo = l.memo }).ToList();
+            List<JKDetailDTO> details = lines.Select(l => new JKDetailDTO { pay_way = l.coin_no, par_value = l.not_amt, rate = 1, amount = 1, memo = l.memo }).ToList();
+            if (!mergeByPayWay) { return details; }
+
+            // Merged lines keep the order in which each pay_way first appears. Opposite amounts net
+            // off, and the memo survives only when every entry of the group has the same one.
+            return details.GroupBy(d => d.pay_way).Select(g => new JKDetailDTO
+            {
+                pay_way = g.Key,
+                par_value = g.Sum(d => d.par_value),
+                rate = 1,
+                amount = 1,
+                memo = g.Select(d => d.memo).Distinct().Count() == 1 ? g.First().memo : null
+            }).ToList();
         }
 
         /// <summary>
